The dark B muzzle flash always draws at the exact size of its sprite frame, yet it serves as the damage effect for enemies as different as a helicopter and a wall door. Let each flash be given its own size, growing or shrinking around its point with its offsets kept in proportion. Sizes that are not positive should be refused. Flashes given no size must look as they do now.

The destination rectangle takes its width and height straight from `frame.SourceRect`, so a flash can only ever appear at the size it has on the sprite sheet. That suits one kind of target, but I know the program uses this effect by name as the `DamageEffect` of both the Mi8 and the Berlin Wall door boss. A hit that reads well on one may look too small or too large on the other, and the only remedy today is another set of frames. A size factor belongs on the effect itself, because this is where the rectangle is built.

I add a `Scale` property beside the other public state, with a backing field that starts at 1. The alternative is an extra parameter on `Initialize`, but the effect is an `ISpecialEffect` and is probably created from its name, so changing that signature could ripple outwards. A property leaves existing callers alone. Code that only holds the interface will probably need the concrete type to set it, which still has to be checked wherever someone first wants another size.

Scaling only the width and height would be wrong: the frame offsets and the 2 pixel downward shift would stay at their old distances, and the animation would slide relative to its own picture. So all four values go through one helper, `ScaleToPixels`. The origin must not be scaled as well, since `SpriteBatch.Draw` takes it in source pixels and stretches it together with the destination rectangle. The horizontal offset is scaled after the mirroring for direction 1, and because `Math.Round` treats positive and negative values symmetrically, left and right flashes stay mirror images even at fractional sizes.

Take a frame 16 pixels wide and high with an X offset of 4 and a Y offset of 0, drawn at (100, 50) with the camera at zero and direction 1. Today the rectangle is placed at (96, 52) and measures 16 by 16. With the default scale the new arithmetic gives the same numbers. At a scale of 2 it is placed at (92, 54) and measures 32 by 32, so horizontally the picture covers 76 to 108 where it covered 88 to 104, which is exactly twice as far from 100 on each side.

Zero would make the flash vanish and a negative value would produce a rectangle with negative dimensions, so the setter throws `ArgumentOutOfRangeException` for both. Writing the check as `!(value > 0.0f)` catches NaN too. `Initialize` does not touch the scale, so it can be set before or after that call. A test should pin down the unchanged rectangle at the default, the doubled one for both directions, a fractional case such as an offset of 3 at 1.5, which rounds to 4 or -4, and the refusal of zero and negative sizes.

@@ -20,6 +20,29 @@
         public int Direction { get; set; }
 
         public bool IsDead { get; set; }
+
+        private float scale = 1.0f;
+
+        // Size of the flash relative to its source frame; 1 draws it at the frame's own size.
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Scale must be greater than zero.");
+                }
+
+                scale = value;
+            }
+        }
+
+        private int ScaleToPixels(int length)
+        {
+            return (int)System.Math.Round(length * scale);
+        }
 
         public void Initialize(string id, int x, int y, int direction)
         {
@@ -52,15 +75,20 @@
                 drawX *= -1;
             }
 
-            // Centring the origin while keeping the frame at its source size makes (X, Y) the
-            // flash's centre, adjusted by the frame offsets and a 2 pixel downward shift.
+            // The origin is in source pixels, so centring it makes (X, Y) the flash's centre at any
+            // scale, adjusted by the frame offsets and a 2 pixel downward shift.
             int spriteCenterX = frame.SourceRect.Width / 2;
             int spriteCenterY = frame.SourceRect.Height / 2;
 
+            // The offsets and the shift scale with the frame, so the flash grows around (X, Y).
+            drawX = ScaleToPixels(drawX);
+            int drawY = ScaleToPixels(frame.OffsetY + 2);
+            int drawWidth = ScaleToPixels(frame.SourceRect.Width);
+            int drawHeight = ScaleToPixels(frame.SourceRect.Height);
 
             spriteBatch.Draw(
                         SpecialEffectHandler.SpriteSheet,
-                        new Rectangle(X - (int)cameraPosition.X + drawX, Y - (int)cameraPosition.Y + 2 + frame.OffsetY, frame.SourceRect.Width, frame.SourceRect.Height),
+                        new Rectangle(X - (int)cameraPosition.X + drawX, Y - (int)cameraPosition.Y + drawY, drawWidth, drawHeight),
                         frame.SourceRect,
                         MapHandler.Hue,
                         0.0f,
